The eight probe directions in the obstacle fader's physics step are written out as eight numbered ray variables, each followed by its own add call. That makes the set of directions hard to read and easy to get out of step when one is added or changed. The directions should be listed once, with the same rays cast in the same order.

Each physics step, FixedUpdate clears the `rays` list and builds eight rays that all start at `transform.position`. It declares them as `ray0` through `ray7` and then calls `rays.Add` once for each, in the same order. The only thing that differs between the rays is the direction. Yet every direction is buried in its own `new Ray( transform.position, ... )` line, and its position in the list depends on a second block of eight add calls that has to match the first. Adding a ninth probe means touching both blocks and inventing another numbered name.

I want the directions written once as a `Vector3[]`, with a single loop that turns each one into a ray from `transform.position` and appends it to `rays`. I considered switching to fixed local directions passed through `transform.TransformDirection`. That would be a bigger conceptual change, though, and it would move the diagonal sums away from where the normalization comment explains them. Listing the same world-space expressions (`transform.forward`, `-transform.right`, `transform.right + transform.forward`, and the rest) keeps the change a pure restructuring. The comment about the Ray constructor normalizing the diagonals stays above the array and remains true, because the loop still builds the rays with that constructor.

Behaviour should not change. The `rays` list keeps its role and the null guard before it still applies. The raycast loop that follows walks `rays` exactly as before, so obstacles are still found, and added to `nearObjects`, in the same order. With an unrotated transform the directions come out as (0,0,1), (0,0,-1), (-1,0,0), (1,0,0), (0,-1,0), (0,1,0), (1,0,1) and (-1,0,1), the same ones the numbered variables produce today. The last two still become roughly (0.707,0,0.707) and (-0.707,0,0.707) once the Ray constructor normalizes them.

The one new cost is a small array allocated each step. That is negligible next to eight raycasts. A test should place an object tagged FadeObstacle within `minObstacleDistance` along one of the diagonals, and another along `-transform.up`, and check that both are still picked up.

@@ -38,25 +38,18 @@
 
 		rays.Clear();
 		
-		Ray ray0 = new Ray( transform.position, transform.forward );
-		Ray ray1 = new Ray( transform.position, -transform.forward );
-		Ray ray2 = new Ray( transform.position, -transform.right );
-		Ray ray3 = new Ray( transform.position, transform.right );
-		Ray ray4 = new Ray( transform.position, -transform.up );
-		Ray ray5 = new Ray( transform.position, transform.up );
 		// The Ray constructor normalizes the diagonal directions, so they reach the same distance
 		// as the axis rays.
-		Ray ray6 = new Ray( transform.position, transform.right + transform.forward );
-		Ray ray7 = new Ray( transform.position, -transform.right + transform.forward );
+		Vector3[] directions = {
+			transform.forward, -transform.forward, -transform.right, transform.right,
+			-transform.up, transform.up,
+			transform.right + transform.forward, -transform.right + transform.forward
+		};
 		
-		rays.Add( ray0 );
-		rays.Add( ray1 );
-		rays.Add( ray2 );
-		rays.Add( ray3 );
-		rays.Add( ray4 );
-		rays.Add( ray5 );
-		rays.Add( ray6 );
-		rays.Add( ray7 );
+		foreach( Vector3 direction in directions ) {
+			
+			rays.Add( new Ray( transform.position, direction ));
+		}
 		
 		foreach( Ray ray in rays ) {
 
